Moving a handle quickly in the control editor also changes its size. Any press released within the click threshold counts as a tap, no matter how far the pointer travelled. A short flick to nudge a button into place therefore also steps it to the next ratio, and the user has to tap three more times to get the old size back. A quick release should only count as a tap if the pointer stayed close to where it went down. The allowed wander should be adjustable per handle, and there should be a way to turn the check off.

Today OnMouseUp decides whether a press was a tap from time alone. If DateTime.UtcNow.Ticks minus lastPressedTime is below CLICK_THRESHOLD (1,500,000 ticks, so 0.15 s), it calls SwitchToNextSize. The comment above the check admits this: "A drag released within the threshold also counts as a tap and changes the size." OnMouseDown records the press time and the pointer's world position as lastMousePosition. OnMouseDrag then keeps overwriting lastMousePosition with each new pointer position. So by the time the button is released, nothing remembers where the press started or how far the pointer went.

Take a quick nudge. The pointer goes down at world (2.0, -1.0) and is released at (2.6, -1.0) after 0.1 s, which is 1,000,000 ticks. The handle moves by 0.6 world units. Because 1,000,000 < 1,500,000, it also steps from ratio 1 to 1.2, and CalculateBoundaries runs with the larger radius. The user wanted a move and got a move plus a resize.

I want a second condition: the pointer must have stayed within a tolerance of its press position. The tolerance will be a public float in world units, so it can be tuned per handle in the inspector like radius and allowedGap. Its default is 0.1, a third of the default radius, which is enough to absorb finger jitter on a tap. A negative value turns the movement check off, and then every quick release resizes as it does now. That gives the opt-out without a second flag.

I measure the furthest distance the pointer reached from the press point, not only the distance at release. Checking only the release point would still count a flick out and back within 0.15 s as a tap. Keeping a running maximum is cheap. OnMouseDown already computes the press position, so it stores that as the anchor and resets the maximum to zero. OnMouseDrag and OnMouseUp both feed the current pointer world position to a small private helper. The helper takes Vector3.Distance to the anchor and keeps the larger of that and the stored maximum. The press and pointer positions both come from ScreenToWorldPoint with z 0, so their z parts match and the distance is effectively the on-screen x/y distance.

In OnMouseDrag, I track travel before the IsDraggable check. When dragging is locked, the method returns early. Tracking afterwards would leave only the release distance, and a slide across a locked handle that ended near its start would still count as a tap. Tracking first means tap detection does not depend on draggability. OnMouseUp also tracks once at release, because the last movement before release may not have produced another drag callback. The helper does nothing unless mousePressed is set. That flag is only set in OnMouseDown and cleared at the end of OnMouseUp, so a stray callback outside a press cannot change the maximum. If a release somehow arrives without a press, the travel is not updated and keeps whatever value the last press left.

Under the new rule, the nudge from (2.0, -1.0) to (2.6, -1.0) records a maximum travel of 0.6. That exceeds 0.1, so the handle moves and keeps ratio 1. A real tap that jitters by 0.03 in 0.08 s passes both tests, 800,000 < 1,500,000 and 0.03 <= 0.1, so it still cycles the size. With the tolerance set to -1, the nudge resizes exactly as before.

Nothing else in the class needs to change. SwitchToNextSize, Scale and CalculateBoundaries keep their contracts, and the saved keys are untouched, so stored layouts load the same way. The editor's calls such as Scale, SwitchSide, ResetPosition and SavePosition, its writes to IsDraggable and its reads of scaledSize are unaffected. The new field is public with a default, so existing prefabs pick up 0.1 when they deserialize. The comment above the tap check becomes false and has to be rewritten to describe both conditions.

A test should check five cases. A quick release with travel below the tolerance cycles the ratio. A quick release after travel above it does not. A long press does not resize regardless of travel. A negative tolerance restores time-only behaviour. An out-and-back flick that ends at the press point does not resize. It should also check that the running maximum is reset on each new press, so one drag does not suppress the next tap.

@@ -33,6 +33,14 @@
 	/// </summary>
 	const long CLICK_THRESHOLD = 1500000;
 
+	/// <summary>
+	/// How far, in world units, the pointer may wander from where it went down and still count as
+	/// a tap. A negative value turns the check off, so any quick release resizes.
+	/// </summary>
+	public float tapMoveTolerance = 0.1f;
+	Vector3 pressPointerPosition;
+	float maxPointerTravel;
+
 	Vector3 lastMousePosition;
 	Vector3 currentMousePosition;
 	float x;
@@ -124,6 +132,9 @@
 	{
 		
 		Debug.Log("Dragging "+  gameObject.name);
+		// Pointer travel is tracked even when dragging is locked, so that a press that slides
+		// across a locked handle is not taken for a tap either.
+		TrackPointerTravel(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		if (!IsDraggable)
 		{
 			return;
@@ -149,6 +160,8 @@
 		lastPressedTime = DateTime.UtcNow.Ticks;
 		currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		lastMousePosition = currentMousePosition;
+		pressPointerPosition = currentMousePosition;
+		maxPointerTravel = 0f;
 		mousePressed = true;
 		if (canVibrate)
 		{
@@ -159,14 +172,32 @@
 
 	void OnMouseUp()
 	{
-		// A drag released within the threshold also counts as a tap and changes the size.
-		if (DateTime.UtcNow.Ticks - lastPressedTime < CLICK_THRESHOLD)
+		// A release counts as a tap only if it comes within the threshold and the pointer stayed
+		// within tapMoveTolerance of where it went down; a quick flick that moves the handle keeps
+		// its size.
+		TrackPointerTravel(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		bool quickRelease = DateTime.UtcNow.Ticks - lastPressedTime < CLICK_THRESHOLD;
+		bool stayedPut = tapMoveTolerance < 0 || maxPointerTravel <= tapMoveTolerance;
+		if (quickRelease && stayedPut)
 		{
 			SwitchToNextSize();
 		}
 
 		mousePressed = false;
 		canVibrate = true;
+	}
+
+	/// <summary>
+	/// Records the furthest the pointer has been from its press position during the current press.
+	/// </summary>
+	void TrackPointerTravel(Vector3 pointerWorldPosition)
+	{
+		if (!mousePressed)
+		{
+			return;
+		}
+		float travel = Vector3.Distance(pointerWorldPosition, pressPointerPosition);
+		maxPointerTravel = Mathf.Max(maxPointerTravel, travel);
 	}
 
 	private void SwitchToNextSize()
